The test helpers accept inputs that they cannot handle, and the result is an unclear failure. Begin can be called when a game is already running, and there it presses space and drops the falling piece. It also queues piece types that have no prefab. Place accepts cells that are off the board or already static. FallTo ends quietly when its 2000-frame cap runs out, or fails with a bare Max error. Each of these should be refused at the call, with a clear reason. New tests should pin down each refusal.

The helpers at the top of the test class carry most of the tests, and each assumes that its caller passes sensible values. When a caller does not, the test fails later and somewhere else, or the bad input changes the game instead of failing. I want each helper to reject input it cannot honour, at the point of the call, and I want new facts that pin those rejections down.

Begin appends the given types to control.respawnList1 and then calls Press("space", 3). Its comment says this works because the scene's queue is empty and the start screen is up. Nothing checks that. Suppose a test calls Begin a second time, after the game has started. The space press then falls through to the running game. The other tests show what space does there: it drops the falling piece and locks it. The test carries on with the wrong board. I refuse the call with an InvalidOperationException unless control.StartScreen.activeSelf is true. The constructor and Restart both leave the start screen active, so every current caller still passes.

Begin also takes any int. The constant comment says a piece type indexes both blocks and nexts. A type of -1 or one past the last prefab would only fail when that piece spawns or is previewed, frames after the call. I check each type against both control.blocks.Count() and control.nexts.Count() before anything is queued. A refused call therefore leaves respawnList1 empty and the start screen untouched. I use the LINQ Count() because it works whether those members are arrays or lists. Duplicate types stay allowed, because the space-drop test deliberately begins with Square, Square.

Place instantiates a block for each column at GameScene.Cell(column, row) and does no checking. A row outside 0 to 20 or a column outside 0 to 9 gives a cell that Board probably never draws, so the cell is there for ray casts but missing from every Cells list. Listing the same column twice, or placing onto a cell that is already '#', stacks two static children on one board cell. That quietly breaks the rule the space-drop test asserts, that staticBlocks has one child per '#'.

I make Place check the row, check for duplicate columns, and check each column's range and its current mark in Program.Board(), all before it creates any object. Range errors throw ArgumentOutOfRangeException. Duplicates and taken cells throw InvalidOperationException. Checking first means a call such as Place(20, 0, 10) creates nothing, not even the valid cell at column 0.

I only refuse cells that already show '#', not cells that show '@'. Some tests place cells next to or near the falling piece on purpose, for example the turn test in row 0 and the spawn block in PlayToGameOver. Refusing falling cells could break them. Every current caller uses distinct columns and empty cells, since AllBut returns distinct values and the column-2 wall is built on an empty board. So none of them trips the new checks.

Cells indexes board[row][column] for rows 0 to 20 and columns 0 to 9. If Board ever returned fewer rows or shorter lines, the failure would be an IndexOutOfRangeException deep inside a LINQ chain. I add one assertion with a message, requiring at least 21 rows of at least 10 cells. I deliberately do not require exactly those sizes. Nothing local tells me Board has no extra lines, and a looser check cannot break a passing test.

FallTo is the most misleading helper today. Its loop runs at most 2000 frames while the lowest falling row is below the target, then simply returns. A piece that never gets there gives no failure at that point. The next assertion, such as the Cells('#') comparison after FallTo(20), fails with an unrelated-looking message. The helper's own comment admits the other case: with no falling cell, Max throws a bare InvalidOperationException.

I keep the same cap and loop shape, so a piece that reaches the row takes exactly as many frames as before. I read the lowest row through a local function. That function asserts that at least one cell is falling, with the message "No piece is falling.". After the loop I assert that the target was reached, and the message names the row. A row outside 0 to 20 can never be reached on this board, so it throws ArgumentOutOfRangeException before any frame runs. The comment about Max throwing becomes false, so I rewrite it.

Take FallTo(17) in the space-drop test. Before and after, it runs frames until the second square's lowest row is 17, then returns. The one extra Falling() call afterwards runs no frame.

Now take a piece stuck above row 20 for 2000 frames. Today the call returns and the test fails later. With the checks, it fails inside FallTo with "did not reach row 20 within 2000 frames". FallTo(21) today runs 2000 frames and returns. Now it throws at once.

For coverage I add three facts. The first checks Begin. Begin(-1) and Begin(Square, nexts.Count()) both throw ArgumentOutOfRangeException, and afterwards the queue is still empty and the start screen is still up. Then a real Begin(Square) starts a game, and a second Begin(T) throws InvalidOperationException. After that there are still no '#' cells and four '@' cells, which shows the square was not dropped.

The second fact checks Place. Rows 21 and -1 and column 10 are out of range, and a repeated column is refused. After those refusals there are no '#' cells, including the valid column 0 from the mixed call. After Place(20, 0, 1), the call Place(20, 1, 2) is refused as taken. Exactly (0, 20) and (1, 20) remain, with one static child per '#'. Nothing in it runs a frame after Begin, so the falling square never reaches the bottom rows.

The third fact checks that FallTo(21) and FallTo(-1) throw and run no frames. The square's lowest row is still 1 afterwards, the same value the gravity test reads 25 frames after Begin. It also checks that FallTo(1) returns at once, without moving the square.

@@ -77,6 +77,21 @@
     /// </summary>
     void Begin(params int[] pieces)
     {
+        // In a running game space drops the falling piece instead of starting, so only the start
+        // screen accepts Begin.
+        if (!control.StartScreen.activeSelf)
+        {
+            throw new InvalidOperationException("Begin only works while the start screen is up.");
+        }
+        // A type with no prefab would fail only when it spawns, frames after this call, so every
+        // type is checked before any is queued.
+        foreach (int piece in pieces)
+        {
+            if (piece < 0 || piece >= control.blocks.Count() || piece >= control.nexts.Count())
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieces), piece, "No piece type has this index.");
+            }
+        }
         // Appends to the scene's empty queue, so these types spawn first, in this order.
         control.respawnList1.AddRange(pieces);
         Press("space", 3);
@@ -87,6 +102,29 @@
     /// </summary>
     void Place(int row, params int[] columns)
     {
+        // Every cell is checked before any is created, so a refused call leaves the board as it
+        // was.
+        if (row < 0 || row > 20)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, "The board has rows 0 to 20.");
+        }
+        if (columns.Distinct().Count() != columns.Length)
+        {
+            throw new InvalidOperationException("A column is listed twice, which would put two static cells on one board cell.");
+        }
+        string[] board = Program.Board();
+        foreach (int column in columns)
+        {
+            if (column < 0 || column > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), column, "The board has columns 0 to 9.");
+            }
+            // A second cell on a # would leave more static children than # marks on the board.
+            if (board[row][column] == '#')
+            {
+                throw new InvalidOperationException($"Row {row}, column {column} already holds a static cell.");
+            }
+        }
         foreach (int column in columns)
         {
             // A copy of block prefab 0 on the Static layer (7) under staticBlocks counts as a
@@ -107,6 +145,9 @@
     static List<(int column, int row)> Cells(char mark)
     {
         string[] board = Program.Board();
+        // Fails with a message, not an index error, if the board is smaller than the 21 rows of
+        // 10 cells read below.
+        Assert.True(board.Length >= 21 && board.Take(21).All(line => line.Length >= 10), "The board is smaller than 21 rows of 10 cells.");
         // Lists cells top row first and left to right within a row, the order the expected lists
         // in the assertions follow.
         return Enumerable.Range(0, 21).SelectMany(row => Enumerable.Range(0, 10).Where(column => board[row][column] == mark).Select(column => (column, row))).ToList();
@@ -122,11 +163,25 @@
     /// </summary>
     static void FallTo(int row)
     {
-        // Capped at 2000 frames so a piece that never gets there ends the loop; with no falling
-        // cell at all, Max throws.
-        for (int i = 0; i < 2000 && Falling().Max(cell => cell.row) < row; i++)
+        // A row off the board can never be reached, so it is refused before any frame runs.
+        if (row < 0 || row > 20)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, "The board has rows 0 to 20.");
+        }
+        // Capped at 2000 frames so a piece that never gets there ends the loop, and the test then
+        // fails here, naming the row, rather than at a later assertion.
+        for (int i = 0; i < 2000 && LowestFalling() < row; i++)
         {
             Frames(1);
+        }
+        Assert.True(LowestFalling() >= row, $"The falling piece did not reach row {row} within 2000 frames.");
+
+        int LowestFalling()
+        {
+            List<(int column, int row)> falling = Falling();
+            // With no falling cell at all, Max would throw without saying why.
+            Assert.True(falling.Count > 0, "No piece is falling.");
+            return falling.Max(cell => cell.row);
         }
     }
 
@@ -146,6 +201,23 @@
         Assert.False(control.StartScreen.activeSelf);
         // The start sound lasts 0.5 s, so it is still playing three frames later.
         Assert.True(control.sound[3].isPlaying);
+    }
+
+    [Fact]
+    public void BeginRefusesUnknownPieceTypesAndARunningGame()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Begin(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Begin(Square, control.nexts.Count()));
+        // A refused call queues nothing, not even the valid type before the bad one, and leaves
+        // the start screen up.
+        Assert.Empty(control.respawnList1);
+        Assert.True(control.StartScreen.activeSelf);
+
+        Begin(Square);
+        Assert.Throws<InvalidOperationException>(() => Begin(T));
+        // The square is still falling; the second Begin's space would have dropped and locked it.
+        Assert.Empty(Cells('#'));
+        Assert.Equal(4, Falling().Count);
     }
 
     [Fact]
@@ -310,6 +382,23 @@
         // first in the list.
         Assert.Equal(new[] { (4, 16), (5, 16), (4, 17), (5, 17) }, Cells('#').Take(4));
         // One # per static child, so no two locked cells share a board cell.
+        Assert.Equal(control.staticBlocks.transform.childCount, Cells('#').Count);
+    }
+
+    [Fact]
+    public void PlaceRefusesCellsOffTheBoardOrAlreadyTaken()
+    {
+        Begin(Square);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Place(21, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Place(-1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Place(20, 0, 10));
+        Assert.Throws<InvalidOperationException>(() => Place(20, 3, 3));
+        // The refused calls create no cell, not even the valid column 0 listed before column 10.
+        Assert.Empty(Cells('#'));
+
+        Place(20, 0, 1);
+        Assert.Throws<InvalidOperationException>(() => Place(20, 1, 2));
+        Assert.Equal(new[] { (0, 20), (1, 20) }, Cells('#'));
         Assert.Equal(control.staticBlocks.transform.childCount, Cells('#').Count);
     }
 
@@ -467,4 +556,16 @@
         Frames(5);
         Assert.Contains("hit", output.ToString());
     }
+
+    [Fact]
+    public void FallToRefusesRowsOffTheBoardAndReturnsAtOnceForARowAlreadyReached()
+    {
+        Begin(Square);
+        Assert.Throws<ArgumentOutOfRangeException>(() => FallTo(21));
+        Assert.Throws<ArgumentOutOfRangeException>(() => FallTo(-1));
+        // The refused calls run no frames, so the square still fills rows 0 and 1.
+        Assert.Equal(1, Falling().Max(cell => cell.row));
+        FallTo(1);
+        Assert.Equal(1, Falling().Max(cell => cell.row));
+    }
 }
